The version checker can tell that a newer release exists, but loading the component does not start the check, and finding a newer version only shows the update button. The existing dialog is never offered at that moment, and its No answer does nothing, so any automatic prompt would nag on every launch.

Let a scene opt in to checking at startup and, separately, to opening the dialog when the app is outdated. Both should be off by default. Answering No should be remembered on the device, so the dialog opens by itself again only when a different version is announced.

The pieces of an update prompt already exist here, but they are not joined up. Start has an empty body, so loading the component does nothing. Check is private, and when it finds that the app is outdated its only reaction is SetButtonEnabled(true). OpenNewVersionDialog has a proper question with a Yes that goes to OpenStore, yet the outdated branch never opens it. A scene author who wants users to be told about a release has no setting to turn on.

I want two separate choices, not one. Running the check at startup is useful on its own, because a scene may want the button to appear quietly. Opening a dialog is more intrusive, particularly in a headset, so it should be a second decision. Two serialized booleans beside _updateButton fit how the component is already configured. Both default to false, so scenes saved before these fields exist keep an idle Start and a branch that only shows the button.

The prompt cannot simply be switched on, because of the No button. It is built with a label and no action, so a refusal leaves no trace. With a check on every start, someone who says No to a release would be asked again each time the component loads. Remembering the refusal is therefore part of the feature, and it has to outlive the session. PlayerPrefs comes with the UnityEngine import the component already relies on, and one string key is enough.

What gets remembered matters. A plain "do not ask" flag would be simpler, but it would also silence every later release, which defeats the point of checking. Storing the version that was refused keeps the refusal narrow. I build the stored text by joining the components of latestVersion with dots instead of keeping the raw response. The header says the comparison is numeric, so the joined form is a clean rendering of the numbers actually compared, without any stray whitespace from the server.

To decide whether a version was already refused, I considered reusing IsOutdated with the stored version as the first argument. That would mean turning the saved text back into components and relying on two announced versions lining up component by component. Plain string equality is enough for the question being asked, which is whether this exact version has been refused. The consequence is that any different version prompts again, even a lower one if the announced release is rolled back, provided it is still newer than the app. I think that is right, since the user has not answered about that version.

Take an app at 1.2.3 with 1.3.0 announced. Today, once Check runs, the outdated branch shows the button and stops there. With both options on, Start launches the check, _latestVersion becomes "1.3.0", the button is shown, and the dialog opens because nothing is stored yet. If the user picks No, "1.3.0" is saved. On the next launch the button still appears, but IsDeclined returns true and no dialog opens.

Now suppose 1.4.0 is announced while the app is still at 1.2.3. The stored "1.3.0" does not equal "1.4.0", so the dialog opens once more, and a second No overwrites the old value. Only the latest refusal is kept, so the saved data never grows. If the user picks Yes, the store opens as before and nothing is saved. Should they come back without updating, the dialog is offered again on the next start, which seems fair for someone who showed interest.

The dialog can also be opened without a finding from Check, since OpenNewVersionDialog takes no arguments. In that case _latestVersion is still null and there is no version to attach the refusal to, so the No handler returns without writing anything. I keep the method parameterless so that any existing way of reaching it still works. When a version has been found, a No counts however the dialog was opened, but IsDeclined is consulted only for the automatic opening, so opening the dialog deliberately is never blocked.

Order inside the branch matters a little. I set _latestVersion first so that the No handler can rely on it, then show the button, then consider the dialog. The button therefore appears regardless of the prompt option or an earlier refusal, and it stays as the quiet route to the update. I also call PlayerPrefs.Save right after writing, because a headset app is probably often suspended or killed instead of being closed cleanly.

Some comments have to move with the behaviour. The header describes the dialog as a set of helpers, which is no longer the whole story. The remark above the dialog call says No has no action, which becomes false. The summary on Check should also say that a failed request opens no dialog, since that is now a natural question to ask.

A test should pin four things: with both options off, Start launches no check; with only the startup option on, an outdated app gets the button and no dialog; with both on, a No for "1.3.0" suppresses the next automatic dialog for "1.3.0" but not for "1.4.0"; and a No given before any version is found leaves PlayerPrefs untouched. The button should be asserted visible in every outdated case, refused or not.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest version text over HTTP and compares it numerically with Application.version.
- * If the app is older, it shows the update button. It also holds helpers for a dialog whose Yes
- * choice opens the store page.
+ * If the app is older, it shows the update button and can also open a dialog whose Yes choice
+ * opens the store page. After a No, the dialog does not open by itself again for that version.
+ * Two inspector options, both off by default, control the check on start and the automatic dialog.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -17,15 +18,31 @@
         private const string URL_LAST_VERSION = "https://updates.example/download/latest";
         private const string URL_WINDOWS_STORE = "ms-windows-store://pdp/?productid=YOUR_STORE_PRODUCT_ID";
 
+        // PlayerPrefs key for the last version the user answered No to, such as "1.4.2".
+        private const string PREFS_DECLINED_VERSION = "VersionChecker.DeclinedVersion";
+
         [SerializeField] private Button _updateButton;
+
+        [Tooltip("Check for a newer version as soon as this component starts.")]
+        [SerializeField] private bool _checkOnStart;
+
+        [Tooltip("Open the update dialog when a newer version is found, unless it was declined.")]
+        [SerializeField] private bool _promptWhenOutdated;
+
+        // Newer version found by the last check. Stays null until one is found.
+        private string _latestVersion;
 
         private void Start()
         {
+            if (_checkOnStart)
+            {
+                Check();
+            }
         }
 
         /// <summary>
         /// async void means callers can't await this. An HTTP or network error ends the check
-        /// silently and leaves the button as it was.
+        /// silently, leaves the button as it was and opens no dialog.
         /// </summary>
         private async void Check()
         {
@@ -42,7 +59,14 @@
 
             if (IsOutdated(currentVersion, latestVersion))
             {
+                // Set before the dialog opens, because its No choice stores this value.
+                _latestVersion = string.Join(".", latestVersion);
                 SetButtonEnabled(true);
+
+                if (_promptWhenOutdated && !IsDeclined(_latestVersion))
+                {
+                    OpenNewVersionDialog();
+                }
             }
         }
         
@@ -81,13 +105,32 @@
 
         void OpenNewVersionDialog()
         {
-            // Choosing Yes calls OpenStore. The No button is given no action.
-            DialogBox.ShowDialog("{Text.Update.NewVersionMessage}", "{Text.Update.Question}",new DialogButton("{Text.Yes}", OpenStore), new DialogButton("{Text.No}"));
+            // Choosing Yes calls OpenStore. Choosing No remembers the version as declined.
+            DialogBox.ShowDialog("{Text.Update.NewVersionMessage}", "{Text.Update.Question}",new DialogButton("{Text.Yes}", OpenStore), new DialogButton("{Text.No}", DeclineLatestVersion));
         }
 
         void OpenStore()
         {
             Application.OpenURL(URL_WINDOWS_STORE);
+        }
+
+        /// <summary>
+        /// Stores the found version so that the dialog does not open by itself for it again.
+        /// Does nothing if no check has found a newer version yet.
+        /// </summary>
+        void DeclineLatestVersion()
+        {
+            if (_latestVersion == null)
+                return;
+
+            PlayerPrefs.SetString(PREFS_DECLINED_VERSION, _latestVersion);
+            PlayerPrefs.Save();
+        }
+
+        bool IsDeclined(string version)
+        {
+            // Only the exact version counts, so any other announced version prompts again.
+            return PlayerPrefs.GetString(PREFS_DECLINED_VERSION) == version;
         }
 
         void SetButtonEnabled(bool enable)
